The test of button keys, aborting keys and axis directions repeats the same routine for each of its four buttons: make it, assign its names, start counting its clicks. For three of them the counting is set up on a separate line, away from the button it belongs to. Each button should be described once, together with its click counter, so the scenario is easier to follow. What the test checks must stay the same.

The test builds four buttons, and every one goes through the same sequence: Make<Button> with a name, one or two array assignments, then Listen to get a Clicks counter. For one, combo and axis, the Listen calls share a single declaration after all the assignments; for pair, the call follows directly. After that set-up only the counters matter, yet each button leaves a second local behind. Because the three counters are paired with their buttons by hand, passing combo where axis is meant would still compile, and the mistake would only surface as a confusing count later on.

I want one helper that takes the name and a piece of set-up code, makes the button, runs the set-up and returns the counter from Listen. Optional parameters for the key names, aborting key names, axis names and directions would look neater at the call, but then the helper would have to write something into the arrays a button does not use. I don't know that Button treats null there like whatever it holds by default, so that could change what is being tested. An Action<Button> touches only the fields the test names, as today. Listen stays as it is, since the helper needs it and it still serves a button that is built some other way.

As an example, combo today gets keyNames of Ctrl and S and abortingKeyNames of Shift, spread over three statements, and its counter comes from the shared line. With the helper, the same two arrays are assigned inside the lambda, and comboClicks is the Clicks registered on that very button, starting at 0. Likewise pair still gets Kick and Jump with directions -1 and 1, and pairClicks starts at 0 before the next EngineHost.Step(0.1f).

The one difference in order is that one now has its listener before combo exists, where today all three buttons are made before any listener is added. No frame is stepped and no input is set between those statements, so this should not matter; the buttons are still created in the order one, combo, axis. The pair button has to stay where it is, after the check on axisClicks, because its comment relies on Kick still being -1 from the loop. Creating it earlier would let it live through those axis changes and blur what its single click means. Running the set-up before Listen also keeps today's order for each button, with names first and the listener second.

No new case is needed, since this only reshapes how the buttons are built. The counter names stay, so every assertion reads as before, including the 2 expected of axisClicks. Those existing counts are what should pin the helper down: if it skipped the set-up or returned a counter that was not registered, the counts above zero would no longer be reached. Action comes from System, the namespace that also holds Math, which Round already uses, so I expect no new import.

@@ -48,6 +48,16 @@
 
     static double[] Round(params float[] v) { return v.Select(x => Math.Round(x, 3)).ToArray(); }
 
+    /// <summary>
+    /// Makes a button, lets setUp assign its keys or axes, and returns the counter of its clicks.
+    /// </summary>
+    static Clicks ListenToNew(string name, Action<Button> setUp)
+    {
+        var b = Make<Button>(name);
+        setUp(b);
+        return Listen(b);
+    }
+
     static Clicks Listen(Button b)
     {
         var c = new Clicks();
@@ -138,15 +148,9 @@
     [Fact]
     public void ButtonKeysAbortingKeysAndAxisDirections()
     {
-        var one = Make<Button>("one");
-        one.keyNames = new[] { "Fire1" };
-        var combo = Make<Button>("combo");
-        combo.keyNames = new[] { "Ctrl", "S" };
-        combo.abortingKeyNames = new[] { "Shift" };
-        var axis = Make<Button>("axis");
-        axis.axisNames = new[] { "Kick" };
-        axis.axisDirs = new[] { -1 };
-        Clicks oneClicks = Listen(one), comboClicks = Listen(combo), axisClicks = Listen(axis);
+        Clicks oneClicks = ListenToNew("one", b => b.keyNames = new[] { "Fire1" });
+        Clicks comboClicks = ListenToNew("combo", b => { b.keyNames = new[] { "Ctrl", "S" }; b.abortingKeyNames = new[] { "Shift" }; });
+        Clicks axisClicks = ListenToNew("axis", b => { b.axisNames = new[] { "Kick" }; b.axisDirs = new[] { -1 }; });
 
         Input.SetButton("Fire1", true);
         Input.SetButton("Ctrl", true);
@@ -174,10 +178,7 @@
         }
         Assert.Equal(2, axisClicks.n);  // once per crossing into the negative side
 
-        var pair = Make<Button>("pair");
-        pair.axisNames = new[] { "Kick", "Jump" };
-        pair.axisDirs = new[] { -1, 1 };
-        Clicks pairClicks = Listen(pair);
+        Clicks pairClicks = ListenToNew("pair", b => { b.axisNames = new[] { "Kick", "Jump" }; b.axisDirs = new[] { -1, 1 }; });
         // Kick is still -1 from the loop, so only setting Jump to 1 completes the pair, and it
         // clicks once over two frames.
         EngineHost.Step(0.1f);
